When one of these NFS-e tests breaks, the failure rarely says what the prefecture answered. A batch that misses the processing folder, or a cancellation that is not accepted, yields only a fixed sentence. A missing archived return surfaces as a raw read exception. Worse, a note, number, verification code or protocol absent from a return silently becomes empty text and is carried into later steps, where a comparison can pass on nothing. Such failures should stop at the step that went wrong and show the answer, or what was archived instead. Passing scenarios must behave as they do today.

These tests run in long chains: a batch is sent, its return is read, something is taken out of that return, and a cancellation or query is built from it. The shared helpers hold most of the chain, so the quality of their failures decides how quickly anyone can tell which municipality broke and why. Today they fail in three unhelpful ways: with a fixed sentence, with an exception from the file system, or not at all.

The last of these matters most. `Regex.Match` does not complain when nothing matches; it gives a failed match whose `Value` and whose `Groups[1].Value` are both empty strings. All the places that take data out of a return use one of these two directly, so a return without the expected element yields empty text and the test carries on.

The two tests in which a duplicate RPS becomes a query show the consequence. They keep the `Conteudo` of the first return in `nota` and later look for it in the query return with `Assert.Contains`. Suppose the first return for RPS 323 holds no `Conteudo` on a single line. Under the present lines `nota` is `""`, and since every string contains the empty string, that final comparison succeeds whatever the query brought back. With the new lines the test stops straight away with "o retorno não traz o Conteudo da nota: " followed by the return itself.

The cancellation helpers have a milder version of the same fault. If the batch return for RPS 322 has no `<nfse>` with digits, `Cancela` gets `""` for the number, hands it to `Cancelamento` and sends the request anyway. The failure, if there is one, then appears as "o pedido não foi atendido", which blames the cancellation when the batch return is the real culprit. The new lines report "o retorno não traz o número da nota" and quote the return, before any cancellation is sent. For a return that does hold `<nfse>1</nfse>`, both versions yield `1`.

I want one helper for this, `Extrai`, which takes the return, the pattern and a short name for what is sought, asserts that the match succeeded and gives back the first group. Checking `Success` at each place would work too, but it would repeat the same two statements for every value, and the next test written would probably forget them. For the `Conteudo` pattern I wrap the whole expression in a group, so the value obtained is the same text that `Value` gives now and the helper needs no second mode.

The check has to be on the match and not on the text being non-empty. In `CancelaComCodigo` the pattern is `<autorizacao>([^<]*)</autorizacao>`, which accepts an empty element, and the comment there already says that the code may be empty. Such a return must still go through with an empty code; only a return with no `autorizacao` element at all should fail. The `??` also stays, so a caller passing `00000000` keeps its deliberate mismatch and the return is not searched for a code in that case.

`Retorno` is the second weak spot. It reads the file straight away, so a return that was never archived gives a file-not-found or directory-not-found exception. The path is in there, but the useful question is what the monitor did archive: perhaps a return under a different name, perhaps nothing. I assert on existence first and list the file names of that day's folder. The folder itself may be missing if nothing was archived that day, so the listing has to handle that rather than throw its own exception and hide the first problem. An empty folder gets its own wording too.

The third spot is the pair of checks on where a request ends up. `EnviaELeRetorno` says only that the batch is not in processing, and `Cancela` only that the request was not met. A refusal's reason is most likely in the archived return, since the tests expecting refusals look for it there. So both checks go through `ConfereNoLugar`, which keeps the present sentence at the start and follows it with the contents of the matching return, or says that there is none.

There is a trap in quoting that file: RPS numbers are reused by every row of a theory, so a return from an earlier row may still be in the day's folder. Whether `EmpresaExemplo.Carrega` empties the folders still has to be checked. Instead of depending on it, the message gives the time the file was last written, and a stale answer can be recognised by comparing that with the run.

The text of that message should be built only when the check fails. Passing it directly as an argument to `Assert.True` would open and read the return on every successful run, which adds a file read to the passing path and a new way to fail if the file happens to be in use. `ConfereNoLugar` therefore works out the condition first and passes null as the message when the file is in place. The listing in `Retorno` is evaluated every time, but it only enumerates names, so I accept that for the simpler line.

The day's path is now needed by both `Retorno` and the failure message, so it gets a small helper and the date format stays in a single place. `Retorno` derives the folder it lists from the path it has just computed, rather than asking for the date a second time, so the two cannot disagree around midnight. The comment saying that the read throws has to change as well, because the assert now comes first.

No expected value, folder or pattern is relaxed, and for a complete return every extraction gives what it gives now. What deserves confirming is the failing side: `Extrai` on a text without the element must fail and quote that text, on an empty `autorizacao` must return `""`, and `Retorno` for an unknown name must list the folder. The protocol query gains the same protection, since an empty protocol would otherwise be written into its `Protocolo` element and sent.

@@ -82,9 +82,59 @@
         /// <summary>O arquivo de nome dado guardado na pasta de hoje de Retorno.</summary>
         private static string Retorno(string nome)
         {
-            // The subfolder name comes from DateTime.Now in yyyy-MM-dd form. If the monitor
-            // archived nothing under that name, the read throws and the test fails.
-            return File.ReadAllText(Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), nome));
+            // If the monitor archived nothing under that name, the assert names the missing file
+            // and lists what the day's folder holds instead.
+            string arquivo = CaminhoDoRetorno(nome);
+            string pasta = Path.GetDirectoryName(arquivo);
+            Assert.True(File.Exists(arquivo), "o monitor não arquivou " + nome + " em " + pasta + ": " + ArquivosDe(pasta));
+            return File.ReadAllText(arquivo);
+        }
+
+        /// <summary>O caminho do arquivo de nome dado na pasta de hoje de Retorno.</summary>
+        private static string CaminhoDoRetorno(string nome)
+        {
+            // The subfolder name comes from DateTime.Now in yyyy-MM-dd form.
+            return Path.Combine(ConfiguracaoEmpresa.PastaRetorno, DateTime.Now.ToString("yyyy-MM-dd"), nome);
+        }
+
+        /// <summary>Os nomes dos arquivos da pasta dada, para a mensagem de uma falha.</summary>
+        private static string ArquivosDe(string pasta)
+        {
+            // The day's folder may be missing when nothing was archived, and listing it would
+            // throw and hide the failure being reported.
+            if (!Directory.Exists(pasta))
+                return "a pasta não existe";
+            string[] nomes = Directory.GetFiles(pasta).Select(f => Path.GetFileName(f)).ToArray();
+            return nomes.Length == 0 ? "a pasta está vazia" : "a pasta tem " + string.Join(", ", nomes);
+        }
+
+        /// <summary>Confere que o arquivo está onde devia; se não, a falha dada vem com o que diz o retorno de nome dado.</summary>
+        private static void ConfereNoLugar(string arquivo, string falha, string nomeDoRetorno)
+        {
+            // The message is built only on failure, so a passing test does not read the return.
+            bool noLugar = File.Exists(arquivo);
+            Assert.True(noLugar, noLugar ? null : falha + "; " + RetornoParaMensagem(nomeDoRetorno));
+        }
+
+        /// <summary>O que diz o retorno de nome dado, se foi arquivado hoje, para a mensagem de uma falha.</summary>
+        private static string RetornoParaMensagem(string nome)
+        {
+            string arquivo = CaminhoDoRetorno(nome);
+            if (!File.Exists(arquivo))
+                return "não há " + nome + " em Retorno";
+            // The cities reuse the same RPS numbers, so the time written tells an old return from
+            // the one of this run.
+            return nome + ", gravado às " + File.GetLastWriteTime(arquivo).ToString("HH:mm:ss") + ", diz: " + File.ReadAllText(arquivo);
+        }
+
+        /// <summary>O primeiro grupo do padrão no retorno dado; se o padrão não casa, o teste falha mostrando o retorno.</summary>
+        private static string Extrai(string retorno, string padrao, string oQue)
+        {
+            // A failed match would give an empty text, which later steps take for a real value.
+            // An element that is present but empty still matches and is returned as it is.
+            Match trecho = Regex.Match(retorno, padrao);
+            Assert.True(trecho.Success, "o retorno não traz " + oQue + ": " + retorno);
+            return trecho.Groups[1].Value;
         }
 
         /// <summary>
@@ -103,7 +153,7 @@
             // processing folder. The assert stops the test here if it was moved elsewhere, for
             // example to the error folder.
             string processamento = Path.Combine(ConfiguracaoEmpresa.PastaEnviadoProcessamento, nome);
-            Assert.True(File.Exists(processamento), "o lote não ficou em processamento");
+            ConfereNoLugar(processamento, "o lote não ficou em processamento", numero + "_RETENV_NFSE.XML");
             // LeRetornoNFSe is given the processing copy, not the original in Assinados.
             new OperacoesNFe { XMLNFeDados = processamento }.LeRetornoNFSe();
             return Retorno(numero + "_RETENV_NFSE.XML");
@@ -123,12 +173,13 @@
         private static string Cancela(int rps, string retornoDoLote)
         {
             // Takes the digits of the first nfse element in the batch return; a note issued as 1
-            // yields "1".
-            string nfse = Regex.Match(retornoDoLote, "<nfse>(\\d+)</nfse>").Groups[1].Value;
+            // yields "1". A return without a note stops the test before anything is cancelled.
+            string nfse = Extrai(retornoDoLote, "<nfse>(\\d+)</nfse>", "o número da nota");
             new OperacoesNFe { XMLNFeDados = EmAssinados(rps + "-NFSE-CAN.XML", Cancelamento(rps, nfse)) }.EnvioNFSe();
             // A cancellation that was accepted leaves its request in the authorized-processed
             // folder. The refusal tests look for it in PastaErroEnvio instead.
-            Assert.True(File.Exists(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoProcessados, rps + "-NFSE-CAN.XML")), "o pedido não foi atendido");
+            ConfereNoLugar(Path.Combine(ConfiguracaoEmpresa.PastaEnviadoAutorizadoProcessados, rps + "-NFSE-CAN.XML"),
+                           "o pedido não foi atendido", rps + "-RETNFSE-CAN.XML");
             return Retorno(rps + "-RETNFSE-CAN.XML");
         }
 
@@ -253,7 +304,9 @@
             {
                 // The greedy .* spans from the first Conteudo opening tag to the last closing tag
                 // of the first return, keeping the note's data for comparison later.
-                string nota = Regex.Match(EnviaELeRetorno(323), "<Conteudo>.*</Conteudo>").Value;
+                // Extrai fails if there is none: Assert.Contains would find an empty text in any
+                // query return.
+                string nota = Extrai(EnviaELeRetorno(323), "(<Conteudo>.*</Conteudo>)", "o Conteudo da nota");
                 string nome = "323_ENV_NFSE.XML";
                 // The same RPS is resent under the same name, so the service sees a duplicate.
                 new OperacoesNFe { XMLNFeDados = EmAssinados(nome, Rps(323)) }.EnvioNFSe();
@@ -337,10 +390,11 @@
         private static string CancelaComCodigo(int rps, string retornoDoLote, string codigo = null)
         {
             // Same note-number extraction as Cancela.
-            string nfse = Regex.Match(retornoDoLote, "<nfse>(\\d+)</nfse>").Groups[1].Value;
+            string nfse = Extrai(retornoDoLote, "<nfse>(\\d+)</nfse>", "o número da nota");
             // Without an explicit code, the first autorizacao in the return is used, possibly an
-            // empty one. The refusal test passes "00000000" to force a mismatch.
-            codigo = codigo ?? Regex.Match(retornoDoLote, "<autorizacao>([^<]*)</autorizacao>").Groups[1].Value;
+            // empty one, but the element must be there. The refusal test passes "00000000" to
+            // force a mismatch.
+            codigo = codigo ?? Extrai(retornoDoLote, "<autorizacao>([^<]*)</autorizacao>", "a autorizacao da nota");
             // Replace finds the empty xNfseProtoc element that Cancelamento always writes, and
             // fills it with the code.
             string pedido = Cancelamento(rps, nfse).Replace("<xNfseProtoc></xNfseProtoc>", "<xNfseProtoc>" + codigo + "</xNfseProtoc>");
@@ -455,7 +509,8 @@
             using (new Sefaz(Endereco))
             {
                 // Keeps the Conteudo of the first, accepted send of RPS 333.
-                string nota = Regex.Match(EnviaELeRetorno(333), "<Conteudo>.*</Conteudo>").Value;
+                // Without one the test stops here, since an empty text would match any query return.
+                string nota = Extrai(EnviaELeRetorno(333), "(<Conteudo>.*</Conteudo>)", "o Conteudo da nota");
                 new OperacoesNFe { XMLNFeDados = EmAssinados("333_ENV_NFSE.XML", Rps(333)) }.EnvioNFSe();
 
                 // Unlike Belo Horizonte, the query appears directly in Assinados, so it is sent
@@ -517,7 +572,7 @@
             {
                 // Reads the numeric protocol that this provider returns in autorizacao for RPS
                 // 335.
-                string protocolo = Regex.Match(EnviaELeRetorno(335), "<autorizacao>(\\d+)</autorizacao>").Groups[1].Value;
+                string protocolo = Extrai(EnviaELeRetorno(335), "<autorizacao>(\\d+)</autorizacao>", "o protocolo do lote");
                 // The protocol query is built inline, pairing the RPS key with the protocol just
                 // read.
                 string consulta = "<ConsultaProtocolo><LoteRPS><chNFe>" + EmpresaExemplo.Chave(335) + "</chNFe><Protocolo>" + protocolo + "</Protocolo></LoteRPS></ConsultaProtocolo>";
